Opening the album loader, pressing Try Again or pressing Load From PC freezes the whole screen until every folder on every inserted drive has been searched. The search is started on a separate thread, but that thread immediately hands all the work back to the UI thread. On a large USB drive nothing repaints or responds until the walk ends. Pressing the buttons again only queues more full searches. The search should run in the background so the screen stays live. When a new search starts, an older one still running should stop, and its results should never appear.

Today, Refresh and LoadFromPC_OnClick each start a Thread on Load or LoadPC. The first thing either method does is check InvokeRequired and call Invoke with a VEmpty pointing back at itself. The whole else branch then runs on the UI thread: clearing MyFiles, setting the help text, and the recursive SearchDir into MyFiles. The doc comment on LoadPC says so plainly. Invoke blocks the worker until the scan ends, so MyFiles is only ever touched on the UI thread. That makes it thread safe, but the worker thread achieves nothing. The UI thread is stuck inside Directory.GetFiles and Directory.GetDirectories for the whole walk, so no paint, click or button press is handled until it returns.

The cause is that "produce the list" and "publish the list" are the same step, done on the same thread. The fix is to split them. The folder walk runs on the worker thread into a list that nothing else can see. Only at the very end is that finished list handed to the UI thread, which replaces MyFiles in one go. MyFiles, Selected and MyHelp then stay UI-thread-only as before, and the slow part no longer is.

The code suggests another route: keep walking straight into MyFiles from the worker and lock around it in OnPaint and OnMouseDown. I reject it. Selected is an index into MyFiles, and MyFiles.Count is the index of the next-page tile. A list that grows while the user presses would move the next-page index onto a file between press and release. OnPaint would also race the walk on every repaint. Swapping in the full list at once keeps those indexes meaningful.

Once the UI thread is free, a second problem follows. The user can press Try Again or Load From PC while a scan is still running. Today that just queues another full Invoke, and each runs to completion one after the other. Which list ends up on screen depends on the order the Invoke calls arrive in. With real background scans, two walks could finish in either order, and an older drive scan could overwrite a newer PC scan. So each scan gets an identity. A volatile int ScanId is bumped on the UI thread whenever a scan starts. The scan carries the value it started with inside a small ScanJob, along with its roots, its own Found list and the help key to show if it finds nothing. Before publishing, FinishScan compares the job's id with ScanId and drops the results on a mismatch. SearchDir also checks at entry and returns early, and Scan checks between roots, so a superseded walk stops rather than crawling a whole drive for nothing. ScanId is written only on the UI thread and read by the workers, which is why it is volatile.

Load and LoadPC become short UI-thread methods that work out what to scan and call a common StartScan. Load reads DriveMonitor.GetInsertedDrives on the UI thread, where it has always been called. Its thread safety is unknown, so only the folder walk moves to the worker. Load also picks the empty-result key the same way the old else branch did: AlbumLoadingNoneFoundHelp when there were drives, AlbumLoadingDriveHelp2 when there were none. LoadPC still creates the Saved Albums folder under AppSettings.ContentFolder when it is missing, with the same comment, and passes AlbumLoadingDriveHelp2 as its empty key, matching its old else branch. StartScan does the immediate part of the old else branches: Selected = -1, clear MyFiles, show MyHelp with AlbumLoadingDriveHelp2, Invalidate. It then starts the thread with the job as its parameter. Refresh keeps its Loading = false before calling Load.

FinishScan copies the old marshalling pattern. If InvokeRequired, it calls Invoke on itself with the job. Otherwise, provided the job is still current, it sets Selected to -1, replaces the contents of MyFiles with Found, and either hides MyHelp or sets its text from the job's empty key. Then it invalidates. Because it uses InvokeRequired rather than assuming a handle exists, the case where Refresh runs before the control has a handle behaves as it does today. PhotosLiveForm calls Refresh before ShowAlbumMenu, so that case probably occurs. InvokeRequired is false there, and the results are applied directly, just as the old code then ran the whole scan on the worker.

Scans can now outlive the control, so two small lifetime points matter. The thread is marked IsBackground, so a long walk cannot keep the program alive after the form closes. FinishScan returns if IsDisposed. It also catches InvalidOperationException around Invoke, which covers ObjectDisposedException as well, because the control can go away between the check and the call. At that point the results are simply not wanted. Dispose also bumps ScanId so a running walk stops at its next folder. RenderContainer probably derives from Control, given Invoke, Invalidate and OnPaint here, so overriding Dispose(bool) and calling the base is safe. That still has to hold, though.

OnMouseUp needs one adjustment. It reads MyFiles[Selected] only after Application.DoEvents and the half-second sleep. Scan completions now arrive as ordinary queued messages. Anything handled during that pump that starts or finishes a scan clears Selected to -1 and replaces MyFiles, which would turn that read into an index error or a different file. Taking the path into a local before DoEvents means OnSelected receives exactly the tile that was released. The rest of that sequence keeps its order.

Take two presses of Try Again in quick succession with one large drive inserted. Today, two threads each Invoke Load, so the UI thread walks the drive twice in a row and stays unresponsive for both walks. With the change, the first press creates job 1 and the second bumps ScanId to 2 and creates job 2. Job 1's next SearchDir call sees 1 != 2 and returns. Its Scan loop stops, and if it still reaches FinishScan, the id check drops it. Only job 2's list is shown, and the grid and buttons repaint throughout.

Now take Load From PC pressed while a drive scan is running, where the Saved Albums folder holds three .album files. Today, both Invoke calls run fully and in turn, and the screen ends on whichever ran last. With the change, the PC scan's job holds the newest id, the drive walk abandons itself, and the grid shows those three files with the help text hidden. If the folder were empty, MyHelp would show AlbumLoadingDriveHelp2, exactly as the old LoadPC did.

What stays the same: search order within a job is still depth first, because SearchDir still appends a folder's files before recursing into its subfolders. An exception still silently ends only that branch. MyFiles still holds full paths in search order, so OnPaint, OnMouseDown and the paging arithmetic need no change. Page is not reset by a scan, just as it was not before. The two language keys used are the ones already in use.

The header comment and the MyFiles comment describe the old marshalling and must be rewritten. The doc comments on LoadPC, Load and SearchDir are replaced along with those methods. VEmpty is no longer used, but the ThreadSafe import stays for VString.

A test should pin down several things. A job whose id is superseded never changes MyFiles or MyHelp. An empty drive scan with at least one drive shows AlbumLoadingNoneFoundHelp, and one with no drives shows AlbumLoadingDriveHelp2. StartScan returns before the walk completes. And after a finished scan, Selected is -1 and MyFiles equals the job's list in depth-first order.

@@ -1,10 +1,12 @@
 /*
  * Lists .album files as a paged grid of tiles and reports the one the user picks through
  * OnSelected. Refresh and the TryAgain button scan every inserted drive, while LoadFromPC scans
- * the Saved Albums folder under the content folder. Each of these starts a thread that only
- * marshals back onto the UI thread with Invoke, so the recursive scan that fills MyFiles runs
- * there. OnPaint and OnMouseDown repeat the same grid and paging arithmetic, so a tile drawn in a
- * cell is the tile hit-tested there, and both must change together. A press sets Selected, and the
+ * the Saved Albums folder under the content folder. Each of these starts a background thread that
+ * walks the folders into its own list, and only the finished list is handed back to the UI thread
+ * with Invoke to replace MyFiles. Starting a scan supersedes any scan still running, which stops
+ * early and has its results dropped. OnPaint and OnMouseDown repeat the same grid and paging
+ * arithmetic, so a tile drawn in a cell is the tile hit-tested there, and both must change
+ * together. A press sets Selected, and the
  * release either turns the page or raises OnSelected.
  */
 using System;
@@ -36,7 +38,8 @@
 		Button LoadFromPC = new Button();
 		HelpText MyHelp = new HelpText();
 		/// <summary>
-		/// Full paths gathered by SearchDir, in search order. Selected and the page arithmetic are
+		/// Full paths found by the latest finished scan, in search order. It is only replaced on the
+		/// UI thread, as a whole, once a scan ends. Selected and the page arithmetic are
 		/// indexes into this list.
 		/// </summary>
 		List<String> MyFiles = new List<string>();
@@ -59,6 +62,27 @@
 		/// True while OnSelected runs, so OnPaint draws only the base container and not the grid.
 		/// </summary>
 		bool Loading = false;
+		
+		/// <summary>
+		/// Identifies the newest scan. Each scan keeps the value it started with and gives up, or
+		/// has its results dropped, once this no longer matches. Written only on the UI thread and
+		/// read by the scan threads, hence volatile.
+		/// </summary>
+		volatile int ScanId = 0;
+		
+		/// <summary>
+		/// One scan's private state. Found is filled only by that scan's thread and is handed to
+		/// the UI thread once the walk has ended. EmptyHelp is the language key shown when the
+		/// scan finds nothing.
+		/// </summary>
+		class ScanJob
+		{
+			public int Id;
+			public string[] Roots;
+			public string EmptyHelp;
+			public List<String> Found = new List<string>();
+		}
+		delegate void VScanDone(ScanJob Job);
 		
 		public AlbumLoading()
 		{
@@ -86,127 +110,162 @@
 		}
 		void LoadFromPC_OnClick(object Sender)
 		{
-			// Clearing and repainting first blanks the old grid before the scan refills it.
+			// LoadPC blanks the old grid at once and leaves the folder walk to a background thread.
+			LoadPC();
+		}
+		public override void Refresh()
+		{
+			Loading = false;
+			Load();
+		}
+		/// <summary>
+		/// Scans the Saved Albums folder under the content folder. Runs on the UI thread and
+		/// returns as soon as the scan thread has started.
+		/// </summary>
+		void LoadPC()
+		{
+			string NewPath = AppSettings.ContentFolder + "Saved Albums";
+			// Creating the folder when it is absent means an empty result shows the help text,
+			// rather than the search starting on a missing path.
+			if (!Directory.Exists(NewPath)) Directory.CreateDirectory(NewPath);
+			
+			StartScan(new string[] { NewPath }, "AlbumLoadingDriveHelp2");
+		}
+		
+		/// <summary>
+		/// Scans from the root of each drive that DriveMonitor reports as inserted. The drive list
+		/// is read here on the UI thread, and only the folder walk moves to the scan thread.
+		/// </summary>
+		void Load()
+		{
+			//Otherwise lets find the USB Drives
+			string[] Drives = DriveMonitor.GetInsertedDrives();
+			
+			// The help text tells apart drives that held no albums and no drive at all.
+			if (Drives.Length > 0)
+				StartScan(Drives, "AlbumLoadingNoneFoundHelp");
+			else
+				StartScan(Drives, "AlbumLoadingDriveHelp2");
+		}
+		
+		/// <summary>
+		/// Blanks the grid, shows the help text and starts a background thread that walks Roots in
+		/// order. Any scan still running is superseded. EmptyHelp is the language key shown if the
+		/// scan finds nothing.
+		/// </summary>
+		void StartScan(string[] Roots, string EmptyHelp)
+		{
+			ScanId++;
+			
+			ScanJob Job = new ScanJob();
+			Job.Id = ScanId;
+			Job.Roots = Roots;
+			Job.EmptyHelp = EmptyHelp;
+			
+			Selected = -1;
 			MyFiles.Clear();
+			MyHelp.Visible = true;
+			MyHelp.Text = Language.Get("AlbumLoadingDriveHelp2");
 			Invalidate();
-			ThreadStart TS = new ThreadStart(LoadPC);
-			Thread MyThread = new Thread(TS);
-			MyThread.Start();
-		}
-		public override void Refresh()
-		{
-			Loading = false;
+			
+			// A background thread does not keep the program alive if it closes mid-scan.
+			Thread MyThread = new Thread(new ParameterizedThreadStart(Scan));
+			MyThread.IsBackground = true;
+			MyThread.Start(Job);
+		}
+		
+		/// <summary>
+		/// Runs on the scan thread. Searches each root in turn into the job's own list, then hands
+		/// the list to FinishScan. It touches neither MyFiles nor any control.
+		/// </summary>
+		void Scan(object State)
+		{
+			ScanJob Job = (ScanJob)State;
+			
+			//Now lets search each one
+			for (int Count = 0; Count < Job.Roots.Length; Count++)
+			{
+				if (Job.Id != ScanId) return;
+				SearchDir(Job.Roots[Count], Job);
+			}
+			
+			FinishScan(Job);
+		}
+		
+		/// <summary>
+		/// Moves onto the UI thread and, unless a newer scan has started meanwhile, replaces
+		/// MyFiles with the job's list in one step and updates the help text.
+		/// </summary>
+		void FinishScan(ScanJob Job)
+		{
+			if (IsDisposed) return;
+			if (InvokeRequired)
+			{
+				// The control can go away between the check and the call, and the results are
+				// then simply not needed. This also covers ObjectDisposedException.
+				try
+				{
+					Invoke(new VScanDone(FinishScan), Job);
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				return;
+			}
+			
+			if (Job.Id != ScanId) return;
+			
+			Selected = -1;
 			MyFiles.Clear();
+			MyFiles.AddRange(Job.Found);
+			
+			if (MyFiles.Count > 0)
+			{
+				MyHelp.Visible = false;
+			}
+			else
+			{
+				MyHelp.Text = Language.Get(Job.EmptyHelp);
+			}
 			Invalidate();
-			ThreadStart TS = new ThreadStart(Load);
-			Thread MyThread = new Thread(TS);
-			MyThread.Start();
-		}
-		/// <summary>
-		/// Runs first on the worker thread and re-enters itself on the UI thread through Invoke.
-		/// Invoke blocks the worker until the scan ends, so MyFiles is only touched on the UI
-		/// thread.
-		/// </summary>
-		void LoadPC()
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new VEmpty(LoadPC));
-			}
-			else
-			{
-				Selected = -1;
-				MyFiles.Clear();
-				MyHelp.Visible = true;
-				MyHelp.Text = Language.Get("AlbumLoadingDriveHelp2");
-				Invalidate();
-				
-				string NewPath = AppSettings.ContentFolder + "Saved Albums";
-				// Creating the folder when it is absent means an empty result shows the help text,
-				// rather than the search starting on a missing path.
-				if (!Directory.Exists(NewPath)) Directory.CreateDirectory(NewPath);
-				
-				SearchDir(NewPath, MyFiles);
-				
-				if (MyFiles.Count > 0)
-				{
-					MyHelp.Visible = false;
-				}
-				else
-				{
-					MyHelp.Text = Language.Get("AlbumLoadingDriveHelp2");
-				}
-				
-				Invalidate();
-			}
-		}
-		
-		/// <summary>
-		/// Uses the same marshalling as LoadPC, but searches from the root of each drive that
-		/// DriveMonitor reports as inserted.
-		/// </summary>
-		void Load()
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new VEmpty(Load));
-			}
-			else
-			{
-				Selected = -1;
-				MyFiles.Clear();
-				MyHelp.Visible = true;
-				MyHelp.Text = Language.Get("AlbumLoadingDriveHelp2");
-				Invalidate();
-				
-				//Otherwise lets find the USB Drives
-				string[] Drives = DriveMonitor.GetInsertedDrives();
-				
-				//Now lets search each one
-				for (int Count = 0; Count < Drives.Length; Count++)
-				{
-					SearchDir(Drives[Count], MyFiles);
-				}
-				if (MyFiles.Count > 0)
-				{
-					MyHelp.Visible = false;
-				}
-				else
-				{
-					// The help text tells apart drives that held no albums and no drive at all.
-					if (Drives.Length > 0)
-						MyHelp.Text = Language.Get("AlbumLoadingNoneFoundHelp");
-					else
-						MyHelp.Text = Language.Get("AlbumLoadingDriveHelp2");
-				}
-				Invalidate();
-			}
 		}
 		
 		/// <summary>
 		/// Searches depth first: a folder's own files are appended before those of its subfolders.
 		/// Any exception, such as from an unreadable folder, silently ends only that branch and
-		/// keeps whatever was already added.
-		/// </summary>
-		void SearchDir(string Dir, List<String> NewFiles)
-		{
+		/// keeps whatever was already added. It stops as soon as a newer scan has started,
+		/// leaving the superseded job's list incomplete.
+		/// </summary>
+		void SearchDir(string Dir, ScanJob Job)
+		{
+			// A superseded scan stops walking rather than finishing a list that will be dropped.
+			if (Job.Id != ScanId) return;
 			try
 			{
 				string[] Files = Directory.GetFiles(Dir, "*.album");
 				for (int Count = 0; Count < Files.Length; Count++)
 				{
-					NewFiles.Add(Files[Count]);
+					Job.Found.Add(Files[Count]);
 				}
 				
 				string[] Dirs = Directory.GetDirectories(Dir);
 				for (int Count = 0; Count < Dirs.Length; Count++)
 				{
-					SearchDir(Dirs[Count], NewFiles);
+					SearchDir(Dirs[Count], Job);
 				}
 			}
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Supersedes any running scan so its thread stops walking folders for a control that is
+		/// going away.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			ScanId++;
+			base.Dispose(disposing);
 		}
 		void TryAgain_OnClick(object Sender)
 		{
@@ -323,9 +382,12 @@
 					MyHelp.Text = Language.Get("AlbumLoading");
 					MyHelp.Visible = true;
 					Invalidate();
+					// The path is taken before DoEvents, because a scan that starts or finishes
+					// while messages are pumped replaces MyFiles and clears Selected.
+					string Chosen = MyFiles[Selected];
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(500);
-					OnSelected(MyFiles[Selected]);
+					OnSelected(Chosen);
 					Selected = -1;
 					Loading = false;
 					TryAgain.Visible = true;
